Progress arguments only hold a percentage that somebody else has worked out. A command that runs over several units cannot say how many pieces of work it has, how many are finished or how far the current one is, so each handler does its own arithmetic, and each report has its player list and broadcast flag copied by hand. Let the arguments carry that count, give a sensible percentage from it, and make it easy to produce progress and completion reports for the same command. Reports that set a percentage themselves, or set nothing, must read back as today.

ThreadEventArgs is what a command hands to its progress and completion handlers. At present Percent is a bare auto-property: it returns whatever was last assigned, and 0 if nothing was. Around it sit Data, Data1, Finish, IsStop, IsBroadcastCommand and MainPlayer, all equally passive. Nothing in the class says how much work the command consists of, so a percentage can only come from code that happens to know the total by other means.

I know of one place in the main form that does exactly this: it divides a running player index by a unit command count taken from MainPlayer and IsBroadcastCommand, in floating point, and multiplies by 100. That is a fact about the command being recomputed by its listener. The listener has to keep its own index in step with the reports, and a count of zero gives a floating-point result with no meaningful integer value unless something checks for it first. The argument object is the natural home for the numbers, because it already travels with the command.

So I want three integers next to Percent: StepCount for the total over all players, StepsDone for the finished ones, and CurrentStepPercent for the step under way. The third matters for long steps. With whole steps only, a command with two slow steps sits at 0, jumps to 50 and then to 100, which tells the operator very little.

Percent must keep its present contract for everyone who assigns it, so I back it with a nullable field. A set value always wins; only when none was set does the getter fall back to the steps. An alternative is a separate property for the computed figure, but then every handler that copies Percent into a player's ProgressPercent would have to know which of the two to read. With the fallback, those handlers show stepped progress without being touched. Making Percent purely computed is out, since existing reports assign it directly.

Take a report created with Finish = false and Percent = 100. Today it reads back 100 and its Status is Failed, and both stay so, because the field holds 100 and Status still looks only at Finish. Now take a command of 8 steps with 3 done and the fourth half way. Today there is nowhere to put those numbers, and a report that sets no percent reads 0. With StepCount 8, StepsDone 3 and CurrentStepPercent 50 the getter computes 350 / 8 and returns 43. With CurrentStepPercent left at 0 it is 300 / 8, which gives 37.

The calculation has to survive odd input, because it runs inside a getter that handlers read while updating the screen. A StepCount of zero or less returns 0, which is also what an untouched argument gives today. Negative counts are treated as nothing done, the current step is held between 0 and 100, and the sum is capped at the total, so 8 of 8 done with a stale CurrentStepPercent of 50 still gives 100. I work in long so that multiplying a large count by 100 cannot overflow, and integer division truncates, so a command never shows 100 before its work adds up to it. A percent that is set explicitly is not clamped, because it is not clamped now.

The second half of the need is building reports. The command code already makes new arguments that copy MainPlayer and IsBroadcastCommand from the incoming one, and with a step total there would be one more thing to forget. CreateProgress does that copying and takes the data and the position. I return a new object instead of advancing the existing one, since these arguments are probably passed between a worker thread and the form, and a handler that runs late should still see the numbers it was sent. The player list itself is shared by reference, as it is when it is copied by hand.

CreateCompletion builds on the same method. On success it sets Finish, moves StepsDone to the total and sets Percent to 100, so that commands not counted in steps also end full. On failure it leaves Finish false and keeps the position of the argument it is called on, so calling it on the last progress report shows where the command stopped. I considered letting Percent return 100 whenever Finish is true, but an existing completion with Finish set and no percent reads 0 today, and that would silently change.

Two things are deliberately not carried over. Data1 and IsStop describe one particular argument, so a new report starts without them and the caller sets them if it wants them. An explicitly set percent is not carried either, because it would override the steps of the next report; a failed completion made from an uncounted argument therefore reads 0 unless the caller assigns something. The comments on the methods need to say which values travel.

Tests should pin the compatibility first: a set percent is returned unchanged even when steps are present, and an empty argument gives 0. Then the figures 43 and 37 above, a zero total, and more steps done than exist. For the reports, a failed completion from 3 of 8 should read 37 with Status Failed, a successful one 100 with Status Succeed, and both should hold the same player list and broadcast flag as their source. Math needs the System namespace, which is the only new import.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace FullScrOper_54_V3
@@ -24,7 +25,8 @@
 
     /// <summary>
     /// The progress or completion of a command for one player: Data is the OperationResult whose
-    /// AppendData is the player.
+    /// AppendData is the player. A command that counts its work in steps gives the counts, and
+    /// Percent follows from them.
     /// </summary>
     public class ThreadEventArgs
     {
@@ -34,10 +36,33 @@
             Failed
         }
 
+        private int? percent;
+
         public object Data { get; set; }
         public object Data1 { get; set; }
         public bool Finish { get; set; }
-        public int Percent { get; set; }
+
+        /// <summary>
+        /// How far the command is: the percent that was set or, when none was, what the steps
+        /// come to.
+        /// </summary>
+        public int Percent
+        {
+            get { return percent ?? GetStepPercent(); }
+            set { percent = value; }
+        }
+
+        /// <summary>
+        /// The steps of the command over all its players; 0 when it is not counted in steps.
+        /// </summary>
+        public int StepCount { get; set; }
+        public int StepsDone { get; set; }
+
+        /// <summary>
+        /// How far the step under way is, from 0 to 100.
+        /// </summary>
+        public int CurrentStepPercent { get; set; }
+
         public bool IsStop { get; set; }
         public bool IsBroadcastCommand { get; set; }
         public IList<PlayerBase> MainPlayer { get; set; }
@@ -48,6 +73,50 @@
         public CompleteStatus Status
         {
             get { return Finish ? CompleteStatus.Succeed : CompleteStatus.Failed; }
+        }
+
+        /// <summary>
+        /// A new progress report for the same command: the players, the broadcast flag and the
+        /// step count are carried over, Data1, IsStop and a percent that was set are not.
+        /// </summary>
+        public ThreadEventArgs CreateProgress(object data, int stepsDone, int currentStepPercent)
+        {
+            return new ThreadEventArgs
+            {
+                Data = data,
+                MainPlayer = MainPlayer,
+                IsBroadcastCommand = IsBroadcastCommand,
+                StepCount = StepCount,
+                StepsDone = stepsDone,
+                CurrentStepPercent = currentStepPercent
+            };
+        }
+
+        /// <summary>
+        /// A new completion report for the same command, carrying over what CreateProgress does.
+        /// A failed command stays at the step this argument has reached.
+        /// </summary>
+        public ThreadEventArgs CreateCompletion(object data, bool succeed)
+        {
+            ThreadEventArgs completion = CreateProgress(data, StepsDone, CurrentStepPercent);
+            if (succeed)
+            {
+                completion.Finish = true;
+                completion.StepsDone = StepCount;
+                completion.CurrentStepPercent = 0;
+                completion.Percent = 100;
+            }
+            return completion;
+        }
+
+        private int GetStepPercent()
+        {
+            if (StepCount <= 0)
+            {
+                return 0;
+            }
+            long done = Math.Max(0, StepsDone) * 100L + Math.Max(0, Math.Min(CurrentStepPercent, 100));
+            return (int)(Math.Min(done, StepCount * 100L) / StepCount);
         }
     }
 
